A Bbook control rule carries filters for group, account, symbol and zip code, but only as raw text: nothing on the rule says whether it covers a given trade, so every consumer must interpret the filters itself and may disagree with the others. Let callers ask a rule whether it applies to a given group, account, symbol and zip code. All four filters must accept. A filter is a comma-separated, case-sensitive list of masks, where `*` stands for any characters and a leading `!` excludes. Blank entries are ignored, and a filter without masks accepts everything. Document this syntax. Stored rules and rule equality stay as they are.

The rule object holds four filters, GroupFilter, AccountFilter, SymbolFilter and ZipCodeFilter, and each is a plain auto-property of type string marked as a data member. Their summaries say "Group filter.", "Account filter." and so on, and stop there. A reader learns that the text is a filter, but not what a mask looks like, how several masks are combined, or what a missing filter means.

The only hint of a syntax is the comment in the typed Equals, which uses "EUR*" and "eur*" as sample filters. That suggests trailing stars are expected in practice. But that code only asks whether two filter texts are the same, which is a different question from whether a filter covers EURUSD. Whoever needs the second answer has to write the interpretation separately, and two such interpretations can easily drift apart on blanks, case or exclusions.

So I want the rule to answer the question itself, with one public method, AppliesTo, that takes the group, account, symbol and zip code and returns a bool. The rule owns the filters, so it is the natural place for their meaning. I considered exposing a helper that takes one filter and one value, but then each caller would still have to remember to combine all four, and leaving out the zip code would silently widen a rule. The per-filter step therefore stays private.

I keep the method to the filters only. It does not look at Type, Value, Action or AggregatorId, because those say what the rule measures and does once it covers a trade, and their interpretation probably lives with whatever enforces the rules. Mixing them in would force me to guess at semantics that these lines do not state. The method comment says this, so that nobody reads a true result as "block this trade".

For the syntax I take the star from the existing sample and add two things an operator needs almost at once: a comma to list several masks, and a leading exclamation mark to carve out an exception. Without the exclusion, "all euro pairs except one" can only be written by listing every other pair. An exclusion wins wherever it stands in the list, so the order of masks never matters, which is easier to explain than a first-match or last-match rule.

A filter made only of exclusions needs a decision. If a value had to match some including mask, "!1001" as an AccountFilter would accept nobody, which is never what its author means. I therefore track whether any including mask was present, and when there is none, everything not excluded is accepted. The same rule covers a filter that contains only commas or spaces: it has no masks, so it accepts everything, exactly like null or an empty string.

The null case matters because of the constructor. Its comment already says that filters start as null on a new rule, while Action starts as Block. With the new method, a fresh rule applies to every trade until someone narrows it. That is the usual reading of an absent filter, but it is a broad default next to a blocking action, so I extend the constructor comment to say it outright.

Case sensitivity is the other real choice. Ignoring case would be friendlier for typed symbols, but the equality comment treats "EUR*" and "eur*" as different filters, and symbols or groups that differ only in the case of a suffix can be distinct. I compare characters exactly. Equality and matching still differ in one respect: null and empty filters are unequal as text yet accept the same values. A sentence beside the existing comment prevents someone from "fixing" equality to agree.

Take a rule whose SymbolFilter is "EUR*,!EURGBP" and whose other filters are null. Today the property simply hands that text back, and the rule offers no answer for any symbol. With AppliesTo, EURUSD matches the first mask and fails the second, so the result is true. EURGBP matches both, and the exclusion returns false. USDJPY matches neither; since an including mask exists, the result is false. The three null filters accept whatever they are given.

For the mask comparison I prefer a small loop over translating masks to regular expressions. A regular expression would need escaping for dots and other characters that may occur in symbols, plus a new import, for a language with a single wildcard. The loop remembers the last star and the text position to resume from, and on a mismatch lets that star swallow one more character. It needs neither recursion nor allocation.

That fallback is what makes stars in front or in the middle work. With the mask "*USD" and the text "USDUSD", the loop first matches the leading USD, runs out of mask with three characters left, returns to the star and moves on until the final USD lines up, so the result is true. The star is tested before the literal comparison, so a star in the value itself cannot be mistaken for a literal match that uses up the wildcard. Trailing stars are skipped at the end, which lets "EUR*" accept plain "EUR".

Values can be missing too, the zip code most likely. I treat a null value as empty text. Then "*" accepts it, "10*" does not, and "!10*" does, which all follow from the general rule without a special case. Spaces around a mask are trimmed because people write "EUR*, GBP*", and spaces after the exclamation mark are tolerated for the same reason. The value is not trimmed, since it comes from the trade and not from someone typing a list. A lone "!" has nothing left to exclude and counts as blank.

Compatibility is straightforward on the data side. The four filter properties keep their names, types and DataMember attributes, and a method and private constants are not part of the data contract, so what is serialised does not change. What remains to be checked is whether a server or another component already evaluates these filters with a different separator or exclusion sign. Until a caller uses AppliesTo, nothing changes for it, but before replacing an existing evaluation the two should be compared.

Tests should pin the combination first: a rule with all filters null applies to anything, and a rule with four filters stops applying when any one of them rejects. Since the four parameters are all strings and easy to swap, each filter deserves a case where only its own value differs. Then come the masks: the exclusion standing before and after the including mask, an exclusion-only list such as "!1001" against 1001 and 1002, blank entries in "EUR*,,GBP*", "eur*" against EURUSD giving false, a null zip code, and the "*USD" case that needs the fallback. One more should confirm that rules with null and empty filters remain unequal although both apply to the same trade.

@@ -16,25 +16,29 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Group filter.
+        /// Group filter. A comma-separated list of masks, see <see cref="AppliesTo"/> for the
+        /// syntax. A filter without masks accepts every group.
         /// </summary>
         [DataMember]
         public string GroupFilter { get; set; }
 
         /// <summary>
-        /// Account filter.
+        /// Account filter. A comma-separated list of masks, see <see cref="AppliesTo"/> for the
+        /// syntax. A filter without masks accepts every account.
         /// </summary>
         [DataMember]
         public string AccountFilter { get; set; }
 
         /// <summary>
-        /// Symbol filter.
+        /// Symbol filter. A comma-separated list of masks, see <see cref="AppliesTo"/> for the
+        /// syntax. A filter without masks accepts every symbol.
         /// </summary>
         [DataMember]
         public string SymbolFilter { get; set; }
 
         /// <summary>
-        /// ZipCode filter.
+        /// ZipCode filter. A comma-separated list of masks, see <see cref="AppliesTo"/> for the
+        /// syntax. A filter without masks accepts every zip code.
         /// </summary>
         [DataMember]
         public string ZipCodeFilter { get; set; }
@@ -69,7 +73,8 @@
         public BbooksControlRule()
         {
             // New rules default to the Block action. Filters and AggregatorId start as null and
-            // Value starts at zero.
+            // Value starts at zero. A null filter accepts every value, so a new rule applies to
+            // every trade until a filter is set.
             Action = BbooksControlActionType.Block;
         }
 
@@ -119,6 +124,123 @@
             return new BbooksControlRule(this);
         }
 
+        // Syntax of the filters.
+        private const char MaskSeparator = ',';
+        private const char ExclusionPrefix = '!';
+        private const char AnyCharacters = '*';
+
+        /// <summary>
+        /// Returns true if the rule applies to a trade with the given properties, which means that
+        /// all four filters accept their value.
+        /// </summary>
+        /// <remarks>
+        /// A filter is a comma-separated list of case-sensitive masks. '*' stands for any number of
+        /// characters, and a leading '!' makes a mask exclude what it matches. An exclusion wins
+        /// over any other mask, wherever it stands in the list. A filter that has only exclusions
+        /// accepts everything else, and a filter without masks accepts everything.
+        /// </remarks>
+        /// <param name="group"></param>
+        /// <param name="account"></param>
+        /// <param name="symbol"></param>
+        /// <param name="zipCode"></param>
+        /// <returns></returns>
+        public bool AppliesTo(string group, string account, string symbol, string zipCode)
+        {
+            // Only the filters are checked. Type, Value, Action and AggregatorId are left to the
+            // caller.
+            return IsAccepted(GroupFilter, group)
+                && IsAccepted(AccountFilter, account)
+                && IsAccepted(SymbolFilter, symbol)
+                && IsAccepted(ZipCodeFilter, zipCode);
+        }
+
+        /// <summary>
+        /// Returns true if the filter accepts the value.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsAccepted(string filter, string value)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            // A missing value is treated as an empty text.
+            string text = value ?? string.Empty;
+            bool hasIncludingMask = false;
+            bool isIncluded = false;
+
+            foreach (string part in filter.Split(MaskSeparator))
+            {
+                string mask = part.Trim();
+                bool isExclusion = mask.Length > 0 && mask[0] == ExclusionPrefix;
+                if (isExclusion)
+                    mask = mask.Substring(1).TrimStart();
+
+                // Blank entries are ignored, and so is an exclusion prefix on its own.
+                if (mask.Length == 0)
+                    continue;
+
+                bool isMatch = IsMatch(mask, text);
+                if (isExclusion)
+                {
+                    if (isMatch)
+                        return false;
+                    continue;
+                }
+
+                hasIncludingMask = true;
+                isIncluded |= isMatch;
+            }
+
+            return isIncluded || !hasIncludingMask;
+        }
+
+        /// <summary>
+        /// Returns true if the whole text matches the mask.
+        /// </summary>
+        /// <param name="mask"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsMatch(string mask, string text)
+        {
+            int maskIndex = 0;
+            int textIndex = 0;
+            int starIndex = -1;
+            int resumeIndex = 0;
+
+            while (textIndex < text.Length)
+            {
+                if (maskIndex < mask.Length && mask[maskIndex] == AnyCharacters)
+                {
+                    // Let the star match nothing at first and remember where to resume.
+                    starIndex = maskIndex++;
+                    resumeIndex = textIndex;
+                }
+                else if (maskIndex < mask.Length && mask[maskIndex] == text[textIndex])
+                {
+                    maskIndex++;
+                    textIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    // Mismatch after a star: the star takes one more character.
+                    maskIndex = starIndex + 1;
+                    textIndex = ++resumeIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Only stars may remain, because they also match nothing.
+            while (maskIndex < mask.Length && mask[maskIndex] == AnyCharacters)
+                maskIndex++;
+
+            return maskIndex == mask.Length;
+        }
+
         /// <summary>
         /// Returns true if two objects are equal.
         /// </summary>
@@ -162,7 +284,8 @@
             if (!base.Equals(other))
                 return false;
             // Filters use ordinal string equality, so null and an empty filter are unequal, and so
-            // are "EUR*" and "eur*".
+            // are "EUR*" and "eur*". This compares the filters as written, not what they accept:
+            // in AppliesTo a null and an empty filter both accept every value.
             if (Name != other.Name)
                 return false;
             if (SymbolFilter != other.SymbolFilter)
